Every line the example host prints goes straight to the operating system. The console writer flushes on each write, so one report costs a separate write per line, and so does anything the game prints while frames run. Long scripts pay for this on every line. Output should be collected and sent once per report. The printed text, its order and its encoding must stay the same, and typing by hand must still get an immediate answer.

All output goes through Console, and the default console writer flushes on every WriteLine. Report writes one line for the frame header, one per changed text, one for "gone", one per menu, one for sounds and one for the player, and each is its own system call. The frame loop that runs Engine.Frame for every counted frame is the hottest part of the host. Whatever the engine logs there, probably through Debug.Log onto Console, is also flushed line by line. On a script of thousands of frames that per-line cost can outweigh the game logic.

One fix would be to build each report in a StringBuilder and write it once. That means rewriting every WriteLine in Report, and it does nothing for output printed during frames. I prefer to replace standard output once at startup with a StreamWriter over Console.OpenStandardOutput(), using a 64 KiB buffer and AutoFlush off. Report then ends with Console.Out.Flush(). Console.SetOut wraps the writer in a synchronized one, so every existing call keeps working unchanged, and engine output and report lines keep their relative order because they share the same writer.

Encoding needs care. A StreamWriter on a raw stream writes the encoding's preamble before its first output, and Console's own writer strips it. So if Console.OutputEncoding is a UTF8Encoding, I rebuild it as new UTF8Encoding(false). Any other encoding is used as it is. Code pages have no preamble, and a console encoding that already drops its preamble keeps doing so. That way the bytes match today's output and no byte order mark appears.

Flushing matters at every exit. Reports happen after the first scene load and after every line that is not blank or comment-only, including a line cut short by a quit request, so the last report is always flushed before the loop ends on end of input or quit. Blank and comment-only lines print nothing, so there is nothing to flush. An exception thrown from Engine.Frame could leave engine output stuck in the buffer, so I hook AppDomain.CurrentDomain.UnhandledException to flush Console.Out. Standard error stays unbuffered, so in a terminal showing both streams an error can now appear before stdout lines written just ahead of it. Stdout itself is unchanged. A report longer than the buffer simply flushes early, which is harmless.

Take a first report with three visible texts. Today that is four writes: the "frame 1 scene N" header and three "text" lines. Afterwards it is one write of the same four lines when Report flushes. A line "600 Horizontal=1" during which the engine logs once per frame costs about 600 writes plus the report today. Afterwards it is a handful of 64 KiB writes. A test should compare the complete stdout of a script against today's output byte for byte, check that no byte order mark comes first, and check that an interactive line is answered before the next one is read.

@@ -36,6 +36,14 @@
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         PlayerPrefs.path = "game.prefs";
+        // Standard output is buffered and flushed once per report. The default console writer
+        // flushes on every write, so a long script, or anything the game prints while frames run,
+        // pays a system call per line. UTF-8 is rebuilt without its preamble, since a writer opened
+        // on the raw stream would otherwise print a byte order mark first.
+        System.Text.Encoding encoding = Console.OutputEncoding is System.Text.UTF8Encoding ? new System.Text.UTF8Encoding(false) : Console.OutputEncoding;
+        Console.SetOut(new System.IO.StreamWriter(Console.OpenStandardOutput(), encoding, 1 << 16) { AutoFlush = false });
+        // A crash still shows everything printed before it.
+        AppDomain.CurrentDomain.UnhandledException += (sender, e) => Console.Out.Flush();
         // The first argument picks the scene and defaults to 0; a non-number there makes int.Parse
         // throw.
         Scenes.Start(args.Length > 0 ? int.Parse(args[0]) : 0);
@@ -173,5 +181,7 @@
                 pos.x, pos.z, e.embarrassmentCurrent, e.multiplier, Inventory.playerInventory.myPants.Count,
                 p.inBush ? " hidden" : "", p.flaming ? " flaming" : ""));
         }
+        // Each report ends with a flush, so a line typed by hand still gets its answer at once.
+        Console.Out.Flush();
     }
 }
